The generated Start event comes back as one run of text, with nothing to tell the layout's own code from the form's code or the dynamic layout's standard code, or which generation path produced the middle part. Let callers set `AnnotateStartEvent` on the web form node to get a comment heading each part that has content. It stays off by default, with the text unchanged.

GenerateStartEvent collects three contributions in one StringBuilder: the layout's Start code, then the code for whichever path usesPageStart selects, then the dynamic layout's standard Start code. It returns sb.ToString() without recording where one contribution stops and the next begins. Someone reading the generated event has to work out where a line came from, and has to infer the chosen path from its content. The method knows both facts while it runs and simply drops them.

The boundaries are easy to keep, because each one is the builder's length at a given moment. I take the length right after the layout code and again right before the dynamic layout code, and I insert the labels only once everything is written. The obvious alternative is to append a heading before each contribution, but that would leave a heading over nothing whenever a contribution is empty, and it would place extra text in the builder while the other generation steps are still running. Working from offsets at the end avoids both, and no existing generation call has to move. The labels go in from last to first, since an insertion shifts everything after it and would invalidate any later offset.

The switch is a plain boolean property on the node, false by default and hidden from property browsing. I prefer that to a parameter on GenerateStartEvent, because the method is tied to the "Start" definition through its implementer attribute, and that binding probably expects the parameterless form. The page-start label and the request-method label come from the same usesPageStart value that picks the path, so the label cannot disagree with the code beneath it. The comment above the method says that lines are joined by AppendLine, so it needs a sentence about the labels being inserted afterwards.

Suppose the layout contributes the single line "&Total = 0", the page-start path contributes "Do X", and the dynamic layout contributes nothing. Today the result is those two lines, and with the property left false it is still exactly those two lines. With the property true, the result is "// Start: layout code", "&Total = 0", "// Start: form code, page start path", "Do X". There is no dynamic layout heading, because that range is empty. If the layout contributes nothing either, the first label is the form one, at offset zero.

The labels are // comments, so anything that later parses the generated event has to accept them; that is probably fine, but it should be checked before a caller turns the property on. The offsets also rely on the dynamic layout step only appending, as its name suggests. A test should pin that the default output matches today's text, that removing the label lines from annotated output gives that same text back, that both path labels appear for their respective value of usesPageStart, and that an empty contribution gets no label.

@@ -149,8 +149,13 @@
                 }
             }
         }
+        // When true, GenerateStartEvent heads each part of the event with a comment that tells
+        // where the code comes from. False by default, which leaves the generated text as it is.
+        [Browsable(false)]
+        public bool AnnotateStartEvent { get; set; }
         // Bound to the "Start" method definition through the implementer attribute. Returns the
-        // whole event body as one string, with lines joined by the builder's AppendLine.
+        // whole event body as one string, with lines joined by the builder's AppendLine. The
+        // labels asked for by AnnotateStartEvent are inserted once all the code is written.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [BaseDesignerNodeMethodImplementer("Start")]
         public string GenerateStartEvent()
@@ -161,6 +166,7 @@
             StringBuilder sb = new StringBuilder();
             // The layout's Start code is written before anything generated below, in both paths.
             AppendEventCodeFromLayout(sb, "Start");
+            int formCodeStart = sb.Length;
             // In the page-start path, everything written between the start and end object security
             // appends lands between whatever those two calls emit. Moving a call across either of
             // them changes which part of the generated code it belongs to.
@@ -253,8 +259,24 @@
             }
             // The dynamic layout's standard Start code is appended last in both paths, after the
             // branch-specific code.
+            int dynamicLayoutCodeStart = sb.Length;
             AppendDynamicLayoutStandardCode(sb, "Start");
+            if (AnnotateStartEvent)
+            {
+                // Inserted from last to first, so that the earlier offsets stay valid.
+                InsertStartEventLabel(sb, dynamicLayoutCodeStart, sb.Length, "dynamic layout code");
+                InsertStartEventLabel(sb, formCodeStart, dynamicLayoutCodeStart, usesPageStart ? "form code, page start path" : "form code, request method path");
+                InsertStartEventLabel(sb, 0, formCodeStart, "layout code");
+            }
             return sb.ToString();
+        }
+        // Puts a comment line before the code between start and end. An empty range gets no label.
+        private static void InsertStartEventLabel(StringBuilder sb, int start, int end, string label)
+        {
+            if (end > start)
+            {
+                sb.Insert(start, "// Start: " + label + Environment.NewLine);
+            }
         }
     }
 }
